The combo box popup code takes many lines to say two simple things. The list box is fitted to the popup's client area in four separate assignments, and each ignored button-down message has its own empty branch. Please make both state their intent directly. Placement and message handling must stay the same; fewer intermediate resizes of the list box are fine.

The popup constructor sets Left and Top to 0, then copies Width and Height from ClientRectangle one at a time. That is four statements for one idea: the list box fills the client area. Further down, the message handler has a branch that closes the popup, then two branches with empty bodies, for WM_LBUTTONDOWN and WM_MBUTTONDOWN, and a final else that calls the base class. An empty block reads like unfinished work, and the reader has to go through the whole chain to see that the only real question is whether the message goes on to base.WndProc.

For the placement I assign ClientRectangle to Bounds. In Windows Forms the client rectangle always starts at 0,0, so its location supplies the two zeros that are written out today. I prefer this to docking, because Dock would keep resizing the list box along with the popup later on, which the present code does not ask for. For the messages I fold both empty branches into one condition that lets everything except those two through. A switch would also work, but it would rewrite the closing branch, which is fine as it stands. A short comment takes over what the empty blocks only implied.

With a client rectangle of 200 by 122, the present lines end up requesting position 0,0 and size 200 by 122, and the new line requests the same in one call. A WM_LBUTTONDOWN enters an empty block today and does nothing; under the new condition it fails the first comparison and again does nothing. A right button down matches neither constant, so it reaches base.WndProc both before and after.

The one difference is that the list box gets a single bounds change where it gets several now, so size events on it can fire less often. I doubt anything depends on the intermediate sizes, but AOListBox still has to be checked for resize handling. A test should pin down the list box bounds after construction, that the two button-down messages never reach the base class, and that some other message does.

@@ -36,10 +36,9 @@
 			// The popup shows the caller's own list box. This list box is
 			// the one whose clicks close the popup.
 			this.listBox = listBox;
-			this.listBox.Left = 0;
-			this.listBox.Top = 0;
-			this.listBox.Width = this.ClientRectangle.Width;
-			this.listBox.Height = this.ClientRectangle.Height;
+			// The client rectangle starts at 0,0, so the list box fills the whole client area
+			// of the popup.
+			this.listBox.Bounds = this.ClientRectangle;
 			this.listBox.BackColor = parent.BackColor;
 
 			this.Controls.Add(this.listBox);
@@ -80,14 +79,12 @@
 				AOComboBoxPopUp popup = (AOComboBoxPopUp)this.FindForm();
 				popup.Close();
 			}
-			else if (m.Msg == WM_LBUTTONDOWN)
+			else if (m.Msg != WM_LBUTTONDOWN && m.Msg != WM_MBUTTONDOWN)
 			{
+				// The two button-down messages are swallowed on purpose, everything else goes
+				// to the base class.
+				base.WndProc(ref m);
 			}
-			else if (m.Msg == WM_MBUTTONDOWN)
-			{
-			}
-			else
-				base.WndProc(ref m);
 		}
 
 		/// <summary>
